A mail can only be encoded whole. Building a mailbox listing means sending the full Content of every mail, although a listing only needs the sender, title, amounts and read state. The only way around it today is to blank Content on the object first, which damages the mail being held.

Let callers of SC_Mail ask for an encoding that leaves the Content text out, and ask for the size of that shorter encoding as well. Everything else in the mail must still be written. The tags, the record format and the results of existing calls must stay as they are.

Enco takes only a header, and it writes the Content record whenever Content.Length is above zero. EncoSize takes no arguments and applies the same test when it adds the encoded length plus 4. So the object's own state alone decides whether the body text goes out, and the caller has no say. Content is the free text of a mail, so it is probably the largest record in most of them, and a listing of many mails pays for it every time.

A caller who wants a short form today has to set Content to an empty string, encode, and then put the text back. That is awkward, and it is risky if the same object is held anywhere else, because another reader could see a mail without its text in between. It also has to be repeated around EncoSize. The choice belongs to a single encoding call, not to the mail itself, so I want it passed as an argument.

I considered a public field on the class that switches Content off. It would need no new signatures, but it would be state that is not part of the mail, and someone could leave it set and later send a full mail without its text. A second encoder holding only the listing fields is another route, but it would repeat the long run of tag branches, and the notes in this class already stress that tags must agree between reading and writing. An overload with a boolean keeps one body and one set of tags.

The existing overrides of Enco and EncoSize keep their signatures and pass true to the new overloads, so with true the added condition reduces to the old length test. There is no danger of the one-argument Enco calling itself, since the inner call has two arguments and only the new overload accepts that. Other code builds an SC_Mail straight from a byte buffer, and that keeps working, because neither the tags nor the record layout changes.

Take a mail with IdNumber 7, a Title that encodes to 5 bytes and a Content that encodes to 300 bytes, with everything else at its default. EncoSize gives 8 plus 9 plus 304, which is 321. With the new argument set to false it gives 17, and Enco leaves out the record with key 628 while still writing the other two. With true, the size is 321 again. For a mail with only Gold set to 50, Content is already empty, so both forms give 8 and the argument makes no difference.

On the receiving side, an absent Content record is already a normal case: a new object simply keeps its empty string. The cost is that a listing entry whose text was left out looks the same as a mail that never had any. Marking the difference would need a new tag, which would change the stored and transmitted format, so I leave it alone and state the limit in the comment on the field. Whoever shows the listing has to fetch the full mail before treating the body as empty.

The size and the bytes have to stay in step, so EncoSize needs the same argument as Enco, and a caller must pass the same value to both. I say so in the comment on the sizing overload. The header is still copied in first and still not counted, whichever form is chosen.

A test should encode a mail with Content both ways and check that each result's length equals the matching size when the header is null. It should decode the short form and confirm that Content is empty while Sender, Title, Gold and the rest survive, and that Content on the source object is untouched. It should also check that the one-argument Enco gives exactly the same bytes as the overload with true, both with a header and without one.

@@ -16,8 +16,9 @@
     public string Sender = string.Empty; //key = 15738
     public string Title = string.Empty; //key = 13155
     /// <summary>
-    /// Content is written only when non-empty, and an absent Content record leaves it as an empty
-    /// string after decoding.
+    /// Content is written only when non-empty, and only if the caller of Enco has not asked to leave
+    /// it out. An absent Content record leaves it as an empty string in a newly decoded object, so
+    /// a reader cannot tell a Content that was left out from one that was empty.
     /// </summary>
     public string Content = string.Empty; //key = 628
     public int Gold; //key = 17067
@@ -109,10 +110,18 @@
         }
     }
     /// <summary>
+    /// Encodes the whole mail, Content included. header is handled as in the overload below.
+    /// </summary>
+    public override byte[] Enco(byte[] header) {
+        return Enco(header, true);
+    }
+    /// <summary>
     /// header is copied in first when it is non-null and non-empty. The records come after it, and
-    /// EncoSize does not count it.
-    /// </summary>
-    public override byte[] Enco(byte[] header) {
+    /// EncoSize does not count it. When withContent is false the Content record is left out and
+    /// every other record is written as usual, for example for a mailbox listing. The Content field
+    /// itself is not changed.
+    /// </summary>
+    public byte[] Enco(byte[] header, bool withContent) {
         keyLen kl;
         byte[] buff = new byte[0];
         // Without this check a null header would be passed to AppendByte, so null and empty both
@@ -147,7 +156,8 @@
             buff = MSerialize.AppendByte(buff, bTitle);
         }
         //Content
-        if(Content.Length > 0) {
+        // EncoSize has the same condition. Both must agree or the size would not match the bytes.
+        if(withContent && Content.Length > 0) {
             kl.key = 628;
             byte[] bContent = MSerialize.ByteOfString(Content);
             kl.Vlen = (short)bContent.Length;
@@ -247,18 +257,25 @@
         return buff;
     }
     /// <summary>
+    /// Size of the whole mail, Content included, to go with Enco(header).
+    /// </summary>
+    public override int EncoSize() {
+        return EncoSize(true);
+    }
+    /// <summary>
     /// Estimates the record bytes Enco would add after the header. Each set int adds 8. Each
     /// non-empty string adds the length of its encoded bytes plus 4; for example, a Title that
-    /// encodes to 5 bytes adds 9. The header is not counted.
-    /// </summary>
-    public override int EncoSize() {
+    /// encodes to 5 bytes adds 9. The header is not counted. Content counts only when withContent
+    /// is true, so pass the same value here as to Enco.
+    /// </summary>
+    public int EncoSize(bool withContent) {
         int protoSize = 0;
         if(IdNumber != 0) protoSize += 8;
         // Each string is encoded here a second time, apart from Enco, so this count matches Enco
         // only if ByteOfString gives the same bytes for the same string both times.
         if(Sender.Length > 0) protoSize += MSerialize.ByteOfString(Sender).Length + 4;
         if(Title.Length > 0) protoSize += MSerialize.ByteOfString(Title).Length + 4;
-        if(Content.Length > 0) protoSize += MSerialize.ByteOfString(Content).Length + 4;
+        if(withContent && Content.Length > 0) protoSize += MSerialize.ByteOfString(Content).Length + 4;
         if(Gold != 0) protoSize += 8;
         if(Meat != 0) protoSize += 8;
         if(Crystal != 0) protoSize += 8;
